Several failure paths of the sync target device end in a bare NullReferenceException with no hint of which device or argument is wrong. Passing a null root to the USB factory fails deep inside with no parameter name. The CD-R factory accepts a null root silently and only fails later, when a folder is read. Reading the database, song or system folder of a device whose root was cleared gives the same unhelpful error, and so does ConvertPicture with a null picture. Each of these should fail with the right exception type and a message that names the device and what is missing.

The class is a plain holder for a sync target's settings. Two static factories fill it in, and three computed properties turn the root folder into the database file, the song folder and the system folder. None of these paths checks its inputs. Every misuse therefore ends in whatever the runtime throws first, which is a NullReferenceException with a stack trace and no useful message.

In CreateUSBDevice the first thing that dereferences rootDir is the line std.TargetID = rootDir.VolumeSerial. A null root throws there, after name, kind and folder have already been assigned to a throwaway object. The doc comment admits this ("a null rootDir throws NullReferenceException"). That is an honest description of an accident, not a contract anyone would choose. The caller who passed null learns neither the parameter name nor the device name.

CreateCDRDevice is worse because it does not fail at all. It never dereferences rootDir. The ID comes from FileUtil.GenVolumeSerial, so a null root is stored in TargetFolder and a device is returned that looks valid. The failure only comes later, when something reads DatabaseFile, SongFolder or SystemFolder, and each of those does this.TargetFolder.ManagedPath + .... By then the creation site is far away on the stack. The CD-R wizard is one place that builds a device this way, so a bug there would show up in some unrelated sync step.

The same hole exists without the factories. TargetFolder has a public setter that accepts null. After someone assigns null, the three folder properties fail with an unexplained NullReferenceException. ConvertPicture dereferences pict.Bytes with no check, and its comment also records the throw as a fact.

My plan is to make each of these fail where the mistake is made, with the exception type that fits. The factories get an explicit check on rootDir at the top. It throws ArgumentNullException with parameter name "rootDir" and a message naming the device kind and the name passed, for example "Cannot create USB target device 'Stick': the root folder is null." The CD-R factory gets the same check with "CD-R" in the text. Both checks run before the subclass instance is created, so nothing is half built.

For the folder properties, a null TargetFolder is not an argument problem. It is the object's own state, so InvalidOperationException is the right type. I would rather not write the same check three times, so I'll add a small helper in the same region. It reads TargetFolder once, throws when it is null, and otherwise returns a new ManagedFilePath built from root.ManagedPath plus the relative part, the same concatenation as today. The message names what was being resolved ("database file", "song folder", "system folder"), the device name and its ID, because two devices can share a name but usually not an ID. A device named "Stick" with a local root has ID 0, since the factory comment says local or UNC roots get no serial. After clearing its root, reading SongFolder would give "Cannot resolve the song folder of target device 'Stick' (ID 0): its TargetFolder is not set."

I considered rejecting null in the TargetFolder setter instead. That would stop the bad state from ever existing, but it is wider than it looks. The class is [Serializable], and code elsewhere may set the folder to null on purpose while rebuilding a device before assigning a real root. A throwing setter would break that even when the folder properties are never read. Checking at the point of use keeps today's assignments working and still gives a clear error at the only place the null matters.

I also considered making the folder properties reject a root whose ManagedPath does not end with a separator, since the concatenation quietly gives "XMyMusic" for a root "X". I am not doing that here. It would change results for inputs that work today. One test builds a USB device from new ManagedFilePath(), whose ManagedPath is probably empty or null. In C#, null + "MyMusic" is just "MyMusic", so that device currently gets a relative folder path instead of an exception, and a stricter check could break that test. For the same reason the helper does not check ManagedPath for null. Only a missing TargetFolder object, which already throws today, becomes a better exception.

ConvertPicture gets an ArgumentNullException for "pict" whose message names the device. A pict that is present but has null Bytes, like the default Icon, still returns null as before. The comment on the field defaults relies on that, and that case is not an error of this method.

What changes for callers is the exception type in the failure cases, and one case that moves earlier. The USB factory with a null root now throws ArgumentNullException instead of NullReferenceException. The CD-R factory with a null root now throws at creation instead of returning a device. The folder properties with a null root throw InvalidOperationException instead of NullReferenceException, and ConvertPicture(null) throws ArgumentNullException. Everything else that succeeds today gives the same result. The USB path from the output progress form passes a null icon, not a null root, and the icon is stored without a check just as before. The relative strings "zalnodor.dap/musiclib.db", "MyMusic" and "zalnodor.dap" are unchanged, so the on-device layout that saved databases may depend on stays the same.

The doc comments need updating, because two of them now describe behaviour that no longer exists. The factory comment has to say that a null rootDir raises ArgumentNullException. The CD-R comment should say the same check happens there, since the ID no longer depending on the root is exactly why it was missed. The ConvertPicture comment has to name ArgumentNullException instead of an unspecified throw. The comments inside the folder properties should still explain the concatenation rule, so I'll move that explanation to the helper and keep each property's own example.

string.Format handles a null TargetName without complaint and prints it as empty, so the message itself cannot throw. TargetID is a uint, so "{2}" prints it in decimal. That is enough to match a device against the stored records, and I'll leave the formatting plain rather than invent a hex convention the class does not use elsewhere.

Tests should check each new contract. CreateUSBDevice and CreateCDRDevice with a null root should throw ArgumentNullException with ParamName "rootDir" and a message containing the given name. A device from CreateUSBDevice with TargetFolder set to null afterwards should throw InvalidOperationException from each of the three folder properties, and each message should name the right folder. ConvertPicture(null) should throw ArgumentNullException with ParamName "pict", while ConvertPicture on a default PictureContents still returns null. A normal root such as "<#1A2B>/" must still give "<#1A2B>/MyMusic" and "<#1A2B>/zalnodor.dap/musiclib.db", so the success paths are shown to be unchanged.

@@ -30,10 +30,17 @@
 		/// <summary>
 		/// The ID is the root's VolumeSerial, which ManagedFilePath sets only for "&lt;#hex&gt;..."
 		/// paths, so a local or UNC root gives ID 0. IsTransferPicture stays false and
-		/// ExtendProperty "", and a null rootDir throws NullReferenceException.
+		/// ExtendProperty "". A null rootDir is rejected with ArgumentNullException naming the
+		/// parameter and the device, before any device object is built.
 		/// </summary>
 		public static ITargetDevice CreateUSBDevice(string name, IManagedFilePath rootDir, uint size, IPictureContents icon, FileMask mask)
 		{
+			if (rootDir == null)
+			{
+				throw new ArgumentNullException("rootDir", string.Format(
+					"Cannot create USB target device '{0}': the root folder is null.", name));
+			}
+
 			StandardTargetDevice std = new StandardUSBDevice();
 			std.TargetName = name;
 			std.TargetKind = TargetKind.PortableDevide;
@@ -49,10 +56,18 @@
 
 		/// <summary>
 		/// Same as the USB factory except that the ID comes from FileUtil.GenVolumeSerial instead
-		/// of the root path; the kind is the same PortableDevide value.
+		/// of the root path; the kind is the same PortableDevide value. Although the ID does not
+		/// need the root, a null rootDir is still rejected here with ArgumentNullException, so the
+		/// mistake does not surface later when a folder property is read.
 		/// </summary>
 		public static ITargetDevice CreateCDRDevice(string name, IManagedFilePath rootDir, uint size, IPictureContents icon, FileMask mask)
 		{
+			if (rootDir == null)
+			{
+				throw new ArgumentNullException("rootDir", string.Format(
+					"Cannot create CD-R target device '{0}': the root folder is null.", name));
+			}
+
 			StandardTargetDevice std = new StandardCDRDevice();
 			std.TargetName = name;
 			std.TargetKind = TargetKind.PortableDevide;
@@ -125,11 +140,17 @@
 		}
 
 		/// <summary>
-		/// The base version returns the stored bytes unchanged and throws on a null pict; being
-		/// virtual, a subclass can replace it.
+		/// The base version returns the stored bytes unchanged (null when the picture holds no
+		/// bytes) and throws ArgumentNullException on a null pict; being virtual, a subclass can
+		/// replace it.
 		/// </summary>
 		public virtual byte[] ConvertPicture(IPictureContents pict)
 		{
+			if (pict == null)
+			{
+				throw new ArgumentNullException("pict", string.Format(
+					"Cannot convert a null picture for target device '{0}'.", this.TargetName));
+			}
 			return pict.Bytes;
 		}
 
@@ -141,14 +162,30 @@
 
 		#region IStandardDevice
 
+		/// <summary>
+		/// Builds a path below the current root. Paths are built by plain concatenation, so
+		/// TargetFolder.ManagedPath must already end with a separator. A new object is built on
+		/// each call, so it always follows the current root. A null TargetFolder raises
+		/// InvalidOperationException naming the requested item and the device.
+		/// </summary>
+		private IManagedFilePath BuildDevicePath(string relativePath, string purpose)
+		{
+			IManagedFilePath root = this.TargetFolder;
+			if (root == null)
+			{
+				throw new InvalidOperationException(string.Format(
+					"Cannot resolve the {0} of target device '{1}' (ID {2}): its TargetFolder is not set.",
+					purpose, this.TargetName, this.TargetID));
+			}
+			return new ManagedFilePath(root.ManagedPath + relativePath);
+		}
+
 		public IManagedFilePath DatabaseFile
 		{
 			get
 			{
-				// Paths are built by plain concatenation, so TargetFolder.ManagedPath must already
-				// end with a separator: a root of "X/" yields "X/zalnodor.dap/musiclib.db". A new
-				// object is built on each call, so it always follows the current root.
-				return new ManagedFilePath(this.TargetFolder.ManagedPath + @"zalnodor.dap/musiclib.db");
+				// A root of "X/" yields "X/zalnodor.dap/musiclib.db".
+				return BuildDevicePath(@"zalnodor.dap/musiclib.db", "database file");
 			}
 		}
 
@@ -158,7 +195,7 @@
 			{
 				// Example: a root of "<#1A2B>/" gives "<#1A2B>/MyMusic"; the result is parsed
 				// again, so it keeps the root's Removable kind and its serial 6699.
-				return new ManagedFilePath(this.TargetFolder.ManagedPath + @"MyMusic");
+				return BuildDevicePath(@"MyMusic", "song folder");
 			}
 		}
 
@@ -167,7 +204,7 @@
 			get
 			{
 				// Parent folder of DatabaseFile, built by the same concatenation.
-				return new ManagedFilePath(this.TargetFolder.ManagedPath + @"zalnodor.dap");
+				return BuildDevicePath(@"zalnodor.dap", "system folder");
 			}
 		}
 
